The per-message upload progress handler can fail or show nonsense percentages. A message whose total length is reported as zero makes it throw a divide-by-zero. In multi-message runs, a zero overall byte total does the same. Messages above about 21 MB overflow the integer multiplication and show negative values. Progress should always be a percentage between 0 and 100, and the row should still be updated.

The chunk-sent handler works out a percentage twice. First it branches on msgsToSend. For a single message it divides e.TotalBytesSent * 100 by e.DataTotalLength. Otherwise it adds e.BytesJustSent to totalBytesSent and divides by totalBytesToSend. It then caps that value at 100. After resolving the grid row from the running job's tag, it throws that value away and recomputes iPercent as e.TotalBytesSent * 100 / e.DataTotalLength with no cap at all. That second value is what goes into the progress column, or into the PercentSent status text in fast-sending mode. Three problems follow. Neither division checks its divisor. The multiplication by 100 happens in int arithmetic. The only cap sits on a value that is never displayed.

Any DivideByZeroException lands in the catch block, which only logs in interactive mode, so the grid row simply never gets its progress for that chunk. In the multi-message branch, the throw happens before the row is even resolved. The overflow is quieter. C# int arithmetic is unchecked by default, so a 40,000,000-byte message at 30,000,000 bytes sent gives 3,000,000,000, which wraps to -1,294,967,296. Divided by 40,000,000 that shows -32 in the progress column, where 75 is expected. With the new lines it shows 75. In the same way, a chunk event with DataTotalLength of 0 currently throws and logs the exception message. Afterwards it writes 0 to the row.

I keep the structure of the handler, including the first computation and the accumulation into totalBytesSent. That running total is shared state for the multi-message path, and other code probably reads it, so it has to keep growing exactly as today. Both divisions get a positive-divisor guard and fall back to 0. A length of zero or less says nothing about how far the upload has got, and 0 is a neutral value for both the progress column and the status text. The multiplication is widened to long and cast back to int after dividing, so the quotient always fits. I move the 100 cap from the first computation to the value that is actually written, and add a floor of 0 there as well. The early cap had no visible effect, because its result was overwritten, so dropping it changes nothing a user sees. Its comment goes with it.

I considered computing the percentage only once. But the two branches measure different things, overall bytes against per-message bytes, and the handler deliberately displays the per-message figure. Merging them would change what appears in both modes and would need a wider decision than this fix.

A test should feed a chunk event with DataTotalLength 0 and check that the row gets 0 and nothing is logged. It should also feed 30,000,000 of 40,000,000 bytes and expect 75, and TotalBytesSent above DataTotalLength and expect 100. Multi-message mode with totalBytesToSend at 0 should still update the row. The existing example of 30,000 of 120,000 bytes must still give 25.

@@ -437,19 +437,24 @@
                 MailBee.SmtpMail.Smtp client = sender as MailBee.SmtpMail.Smtp;
                 // With a single message the percentage comes from that message's bytes. Otherwise
                 // totalBytesSent keeps adding the bytes of every chunk of every message.
+                // A total of zero or less gives no usable percentage, so 0 is used instead of
+                // dividing by it. The products are taken as long so large messages cannot overflow.
                 if (msgsToSend == 1)
                 {
-                    iPercent = (e.TotalBytesSent * 100) / e.DataTotalLength;
+                    if (e.DataTotalLength > 0)
+                        iPercent = (int)(((long)e.TotalBytesSent * 100) / e.DataTotalLength);
+                    else
+                        iPercent = 0;
 
                 }
                 else
                 {
                     totalBytesSent += e.BytesJustSent;
-                    iPercent = (totalBytesSent * 100) / totalBytesToSend;
-                }
-                // Caps the percentage at 100.
-                if (iPercent > 100)
-                    iPercent = 100;
+                    if (totalBytesToSend > 0)
+                        iPercent = (int)(((long)totalBytesSent * 100) / totalBytesToSend);
+                    else
+                        iPercent = 0;
+                }
 
                 int i = 0;
                 if (useFastSending)
@@ -465,8 +470,16 @@
                 }
 
 
-                // The percentage of the current message, so 30,000 of 120,000 bytes gives 25.
-                iPercent = (e.TotalBytesSent * 100) / e.DataTotalLength;
+                // The percentage of the current message, so 30,000 of 120,000 bytes gives 25. An
+                // unknown or zero length gives 0, and the result is kept between 0 and 100.
+                if (e.DataTotalLength > 0)
+                    iPercent = (int)(((long)e.TotalBytesSent * 100) / e.DataTotalLength);
+                else
+                    iPercent = 0;
+                if (iPercent > 100)
+                    iPercent = 100;
+                else if (iPercent < 0)
+                    iPercent = 0;
                 // In fast mode the percent and size are written into the status column with
                 // BeginInvoke, which does not wait. Otherwise the progress column is set with
                 // Invoke, which blocks until the UI thread applies it.
